selectNodes promises nodes, but it hands back whatever the stored expression yields. A path that ends in a string or number gives the caller atomic values with no warning, and the failure then appears later, far from the path that caused it. Reading the selection should instead stop with an XPathException, flagged as a type error, at the first item that is not a node. The message should identify the path, the item's position and, for atomic values, the value. Node-only paths must still yield the same items in order, lazily. The returned sequence need not advertise optional iterator capabilities.

selectNodes puts the document node in focus on a new context and then returns path.iterate(newContext) directly. Nothing between the expression and the caller looks at what comes out. The method name and the PatternFinder role both say nodes, yet the declared return type is only SequenceIterator, which can carry any item. So the promise rests entirely on whoever compiled the expression, and this class neither states that condition nor enforces it.

That matters because of where the mistake shows up. A consumer of a pattern finder probably casts each item to NodeInfo, or asks it for a parent or a name. When an atomic value arrives, the result is most likely a cast failure with no mention of the path. Someone then has to work backwards from the consumer to the expression. This class holds the expression and sees every item first, so it can give the most useful explanation.

Take a document with two item elements whose id attributes are a17 and b20. With the path //item, the present code yields the two elements and then null. With //item/string(@id), it yields the string a17, then b20, then null, all without complaint. Under the new code the first path gives exactly the same two elements and null. The second fails on the first call to next, with a message saying that item 1 is the atomic value "a17", preceded by the expression as its own toString renders it.

The first alternative I consider is rejecting the expression in the constructor from its static type. That would fail earlier, but static types are often imprecise: an expression may be typed as yielding any item and still return only nodes at run time. Refusing those would break paths that work today. Checking the actual items has no such false alarms, so the constructor keeps accepting any expression, and the field comment now says where the check takes place.

The second alternative is to read the whole result inside selectNodes, check it and return a stored list. That would make the failure immediate, but it would evaluate everything even when the consumer stops after one node, and would hold the full selection in memory. It would also move evaluation errors from reading time to call time. A thin wrapper that tests each item as it passes keeps the evaluation as lazy as path.iterate makes it.

Laziness has a consequence I accept: nodes that precede a bad item are delivered before the error. For a path such as (//item, 5) on the same document, the consumer gets both elements and the third call to next throws, naming item 3 and the value "5". If the consumer stops after two, it never sees the error. That suits a selection that is consumed item by item, and the comment above selectNodes says that the failure comes while the sequence is being read.

The wrapper, NodeOnlyIterator, has to honour the rest of the SequenceIterator contract. The current, position and close methods go straight to the source, so position counting is whatever the expression's iterator provides. getAnother needs care: returning source.getAnother() bare would give an unchecked copy, so it wraps the fresh source again. After a failure, current still reflects the rejected item, so a caller should abandon the iterator once next has thrown.

getProperties is another place where plain delegation would be wrong. Those bits tell callers that the iterator also implements extra interfaces, such as look-ahead or knowing the last position, and a caller that sees a bit set may cast accordingly. The wrapper implements only SequenceIterator, so passing the source's bits through would invite a failing cast. Returning 0 is the honest answer. Its cost is that a caller loses a possible shortcut and must step through the items, which should not change any result.

The error is an XPathException because selectNodes already declares that type, and so does next. I give it the code XPTY0004 and mark it as a type error, since a value of the wrong kind is exactly what has happened. The message quotes the value only when the item is an AtomicValue, because other kinds of item, function items for instance, may not have a string value at all. Long values are cut to 40 characters followed by three dots, so a path that yields a whole text does not flood the message.

getSelectionExpression still returns the stored expression itself. Wrapping that would change what callers inspect or evaluate, so I leave it alone and add a comment that a caller iterating it directly gets unchecked items. The iterator is a private nested class and PathFinder gains no field, so the state written by serialization stays as it is. The library types involved need a few more aliases beside the existing ones.

Tests should pin down that //item returns the same nodes in the same order and ends in null, and that an empty selection returns null at once without an error. An atomic path should fail on the first next, checking the error code, position and quoted value. The mixed case should deliver its nodes before throwing. Another case should call getAnother and confirm that the copy starts from the beginning and still rejects the atomic value. One value of exactly 40 characters and one of 41 cover the cut.

@@ -1,6 +1,7 @@
 /*
  * Lets a compiled XPath expression act as a Saxon PatternFinder: selectNodes evaluates the stored
- * expression with the given document node as the context item and returns the resulting sequence.
+ * expression with the given document node as the context item and returns the resulting sequence,
+ * which fails with an XPathException at the first item that is not a node.
  * getSelectionExpression and toString expose the same expression. Both .NET and Java serialization
  * hand the object's state to the IKVM runtime helpers.
  */
@@ -25,7 +26,11 @@
 using XPathContext = net.sf.saxon.expr.XPathContext;
 using XPathContextMinor = net.sf.saxon.expr.XPathContextMinor;
 using AxisIterator = net.sf.saxon.tree.iter.AxisIterator;
+using AtomicValue = net.sf.saxon.value.AtomicValue;
 using DocumentInfo = net.sf.saxon.om.DocumentInfo;
+using Item = net.sf.saxon.om.Item;
+using NodeInfo = net.sf.saxon.om.NodeInfo;
+using XPathException = net.sf.saxon.trans.XPathException;
 using SequenceIterator = net.sf.saxon.om.SequenceIterator;
 using SingleNodeIterator = net.sf.saxon.tree.iter.SingleNodeIterator;
 
@@ -37,7 +42,8 @@
 public class PathFinder : l.Object, ISerializable, j.Serializable.__Interface, net.sf.saxon.pattern.PatternFinder
 {
     // Set once by the constructor and never null-checked, so a null here only fails when
-    // selectNodes or toString runs.
+    // selectNodes or toString runs. Nor is it checked for selecting nodes only: selectNodes
+    // tests each item as it is read.
     private Expression path;
 
     [LineNumberTable(new byte[] { 159, 172, 104, 103 })]
@@ -47,6 +53,8 @@
         this.path = path;
     }
 
+    // The result is evaluated lazily, so a path that yields something other than a node fails
+    // while the returned sequence is being read, not in this call.
     [Throws(new String[] { "net.sf.saxon.trans.XPathException" })]
     [LineNumberTable(new byte[] { 159, 185, 103, 103, 103, 103 })]
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,9 +68,10 @@
         // for the expression.
         iter.next();
         newContext.setCurrentIterator(iter);
-        return path.iterate(newContext);
+        return new NodeOnlyIterator(path, path.iterate(newContext));
     }
 
+    // The stored expression itself: a caller that iterates it directly gets unchecked items.
     public virtual Expression getSelectionExpression()
      =>  path;
 
@@ -95,6 +104,71 @@
         // Restores the fields written by GetObjectData, including path.
         ikvm.@internal.Serialization.readObject(this, info);
     }
+
+    // Passes on the items of an evaluated path, failing at the first one that is not a node.
+    [Implements(new String[] { "net.sf.saxon.om.SequenceIterator" })]
+    private sealed class NodeOnlyIterator : l.Object, SequenceIterator
+    {
+        // Longest part of an offending value that is quoted in the error message.
+        private const int MaxQuotedLength = 40;
+
+        private readonly Expression path;
+        private readonly SequenceIterator source;
+
+        internal NodeOnlyIterator(Expression path, SequenceIterator source)
+        {
+            this.path = path;
+            this.source = source;
+        }
+
+        [Throws(new String[] { "net.sf.saxon.trans.XPathException" })]
+        public Item next()
+        {
+            Item item = source.next();
+            if (item == null || item is NodeInfo)
+            {
+                return item;
+            }
+            throw notANode(item);
+        }
+
+        public Item current() => source.current();
+
+        public int position() => source.position();
+
+        public void close()
+        {
+            source.close();
+        }
+
+        // The copy is wrapped as well, so that it is checked like the first pass.
+        [Throws(new String[] { "net.sf.saxon.trans.XPathException" })]
+        public SequenceIterator getAnother() => new NodeOnlyIterator(path, source.getAnother());
+
+        // The source's properties are not passed on: callers may cast to the interfaces they
+        // stand for, and this class implements none of those.
+        public int getProperties() => 0;
+
+        private XPathException notANode(Item item)
+        {
+            String found = "not a node";
+            // Other kinds of item need not have a string value, so only atomic values are quoted.
+            if (item is AtomicValue)
+            {
+                String text = item.getStringValue();
+                if (text.Length > MaxQuotedLength)
+                {
+                    text = text.Substring(0, MaxQuotedLength) + "...";
+                }
+                found = "the atomic value \"" + text + "\"";
+            }
+            XPathException error = new XPathException("Path " + path.toString()
+                + " must select nodes only, but item " + source.position() + " is " + found);
+            error.setErrorCode("XPTY0004");
+            error.setIsTypeError(true);
+            return error;
+        }
+    }
 }
 
 }
